Calling Setup a second time on the same enemy HP bar leaves traces of the previous actor. A buffed enemy's name stays on the bar, and the bar stays always on, even when the new actor has no such name. A bar that has served an escort NPC keeps the escort size for an ordinary enemy.

Setup should leave the bar looking and behaving as the actor it is given requires, whatever it was set up for before. A bar that is set up only once must look and behave exactly as it does today.

Setup is written as if it runs once per bar. It switches things on for special actors and never switches them off. The name label is activated when the object code matches, its text is filled in when there is a default buff, and _alwaysOn is set to true in the same branch. Nothing in Setup does the opposite for an actor that fails those checks, so an earlier actor's settings survive the next call.

The label case is easy to trace. Take a first actor with object code 123101 and a default buff. The last three digits are 101, so the label goes active, the text becomes the buff name, a space and the enemy name, and _alwaysOn becomes true. Now call Setup on the same bar with code 123102 and no buff. The last three digits are 102 and the thousands part is 123, so the whole block is skipped. The label is still active, it still shows the first enemy's name, and _alwaysOn is still true.

The stale flag matters more than the stale text. According to the comment on _alwaysOn, LateUpdate skips the base LateUpdate while it is set and only keeps the position current. An ordinary enemy that inherits the flag therefore loses whatever the base does each frame, which is probably where the bar is shown and hidden. The player would see a bar that never goes away and carries the wrong name.

A narrower version of the fault hits two actors that both match. If the second one has code 123101 but a default buff code of 0, the label is activated again and the inner branch is skipped. The existing comment says the text stays empty in that case, and that is only true if no earlier call has filled it. The comment describes the intended result, so the code should guarantee it.

The size has the same weakness. SetEscortNpcHpBar sets the background and the progress bar to 108 by 12, and nothing records what they measured before. Suppose the background is 60 by 8. After an escort NPC it is 108 by 12, and a following ordinary enemy still gets 108 by 12. The scale does not have this problem, because Setup assigns localScale from ratio every time.

That localScale line is the pattern I want for the name as well: decide the value outright on each call. I compute whether the label belongs to this actor and whether a buffed name does, then assign the active state and _alwaysOn from those two answers. The alternative is a clearing step at the top followed by the present code. It would work, but the rules would then live in two places, and the next person to add a setting would have to remember both.

The text only needs assigning when the label is active. If the label is switched off, leftover text is invisible, and any later call that switches it on assigns either the buffed name or an empty string. This also means the text is never written on a label that has just been deactivated, so I don't depend on how SpriteText behaves in that state. The label is still activated before its text is set, as it is now.

Building the name moves into a small helper, which lets the assignment read as a single choice between a name and nothing. The helper still reads hard_data_code in hard mode and easy_data_code otherwise, and it still puts the buff name first, then a space, then the enemy name. The lookups still happen only for a matching code with a buff code above 0, so other enemies cause no table access.

The sizes can't simply be assigned, because this class has no number for the ordinary size. Inventing constants would risk altering every ordinary bar. Recording the size when the children are first looked up is possible, but the sprites may not have settled their dimensions by then. The safest moment is just before the escort size is applied, reading width and height from each piece. A bar that never serves an escort NPC then never has its size touched.

I keep the two recorded sizes as nullable vectors, one per piece, because the escort method already treats the background and the progress bar as separately optional. A null means there is nothing to restore. Order matters here: restoring has to come before the escort branch. With two escort NPCs in a row, the second call first returns to 60 by 8, records 60 by 8 again and then applies 108 by 12. Without that order it would record 108 by 12 as the normal size, and the ordinary one would be lost.

For callers little changes. AsyncCreateManager builds a bar through Create and passes it to the NPC's SetHpBar, and the signatures it relies on stay as they are. On a first Setup nothing has been recorded, so the restore does nothing, and the label and flag end up where they do today. I still have to check whether Create can hand back an existing container of the same name, since that is probably the most direct route to a second Setup. The fix holds either way.

Tests should call Setup twice on one instance and look at the result after the second call. A buffed 123101 followed by 123102 should give an inactive label and a false _alwaysOn, and followed by 123101 without a buff should give an active label with empty text. An escort NPC followed by an ordinary enemy should give back the starting sizes of both pieces, also with two escort NPCs in between. A single Setup for each kind of actor should be pinned too, so that first-time results are known to stay put. The header comment and the one on _alwaysOn need to say that the state now belongs to the latest Setup.

@@ -2,7 +2,7 @@
  * HP bar for ordinary enemies and escort NPCs, placed through the base class's Setup and position
  * update. Setup gives escort NPCs a fixed-size bar. For object codes that match the checks below
  * and carry a default buff, it shows a name built from the buff and the enemy, and keeps the bar
- * always on.
+ * always on. Setup may run again for another actor; nothing from the earlier actor is kept.
  */
 using OBTARIX;
 using UnityEngine;
@@ -16,10 +16,18 @@
 	protected SpriteText _uiTextName;
 
 	/// <summary>
-	/// Set only when the buffed name is shown; LateUpdate then bypasses the base LateUpdate and
-	/// only keeps the position current.
+	/// Decided by each Setup: true only when the buffed name is shown. LateUpdate then bypasses
+	/// the base LateUpdate and only keeps the position current.
 	/// </summary>
 	protected bool _alwaysOn;
+
+	/// <summary>
+	/// Sizes the background and the progress bar had before the escort size replaced them;
+	/// null while there is nothing to restore.
+	/// </summary>
+	private Vector2? _normalBgSize;
+
+	private Vector2? _normalBarSize;
 
 	public static string GetDefaultName()
 	{
@@ -43,6 +51,8 @@
 	public override void Setup(Actor actor, Vector3 offSet, float ratio)
 	{
 		base.Setup(actor, offSet);
+		// Must come before the escort resize, which records the current size as the normal one.
+		RestoreNormalSize();
 		// num is the code's last three digits and num2 the code divided by 1000, rounded by
 		// Convert.ToInt32; for 123101 they are 101 and 123.
 		int num = actor._ObjectCode % 1000;
@@ -53,30 +63,42 @@
 		{
 			SetEscortNpcHpBar();
 		}
-		if (num == 101 || num2 == 480102)
+		// The label is activated for matching codes even without a buff, but its text is
+		// empty unless the actor has a default buff.
+		bool hasNameLabel = num == 101 || num2 == 480102;
+		bool hasBuffedName = hasNameLabel && actor._DefaultBuffCode > 0;
+		_uiTextName.gameObject.SetActive(hasNameLabel);
+		if (hasNameLabel)
 		{
-			_uiTextName.gameObject.SetActive(true);
-			// The label is activated for matching codes even without a buff, but its text stays
-			// empty unless the actor has a default buff.
-			if (actor._DefaultBuffCode > 0)
-			{
-				int data;
-				if (SingletonGameObjectBase<StageManager>.Instance._IsHardMode)
-				{
-					data = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(actor._ObjectCode, "hard_data_code");
-				}
-				else
-				{
-					data = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(actor._ObjectCode, "easy_data_code");
-				}
-				string text = LocalizationUtil.FindName(data);
-				string message = LocalizationUtil.FindName(actor._DefaultBuffCode);
-				_uiTextName.Text = message + " " + text;
-				_alwaysOn = true;
-			}
+			_uiTextName.Text = hasBuffedName ? GetBuffedName(actor) : string.Empty;
 		}
+		_alwaysOn = hasBuffedName;
 		// ratio scales the bar background uniformly, after any escort resize.
 		_uiPackedSpriteProgressBarBg.transform.localScale = Vector3.one * ratio;
+	}
+
+	private static string GetBuffedName(Actor actor)
+	{
+		string column = SingletonGameObjectBase<StageManager>.Instance._IsHardMode ? "hard_data_code" : "easy_data_code";
+		int data = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(actor._ObjectCode, column);
+		return LocalizationUtil.FindName(actor._DefaultBuffCode) + " " + LocalizationUtil.FindName(data);
+	}
+
+	/// <summary>
+	/// Gives the bar back the size it had before an earlier Setup for an escort NPC.
+	/// </summary>
+	private void RestoreNormalSize()
+	{
+		if (_normalBgSize.HasValue)
+		{
+			_uiPackedSpriteProgressBarBg.SetSize(_normalBgSize.Value.x, _normalBgSize.Value.y);
+			_normalBgSize = null;
+		}
+		if (_normalBarSize.HasValue)
+		{
+			_uiProgressBar.SetSize(_normalBarSize.Value.x, _normalBarSize.Value.y);
+			_normalBarSize = null;
+		}
 	}
 
 	private void SetEscortNpcHpBar()
@@ -84,10 +106,12 @@
 		_offSet.y = EscortNpcUtil._EscortOffset;
 		if ((bool)_uiPackedSpriteProgressBarBg)
 		{
+			_normalBgSize = new Vector2(_uiPackedSpriteProgressBarBg.width, _uiPackedSpriteProgressBarBg.height);
 			_uiPackedSpriteProgressBarBg.SetSize(108f, 12f);
 		}
 		if ((bool)_uiProgressBar)
 		{
+			_normalBarSize = new Vector2(_uiProgressBar.width, _uiProgressBar.height);
 			_uiProgressBar.SetSize(108f, 12f);
 		}
 	}
